The per-line unpaid report, GetBaoCaoChiTietHoaDonChuaThanhToan, hides money a customer still owes. A document with a partial payment disappears from it entirely, and so does one whose DaThanhToan was never filled in. The report should include every document whose ThanhTien less DaTraHang and DaThanhToan is not zero, with empty amounts counted as zero. Each payment must count once per document, so that the ConNo of its lines adds up to the lines' total less the payment. Each row's DaThanhToan should show that line's share, and settled lines should stay out.

The header comment says the two customer reports list what the customer still owes up to the end date, per document or per detail line. The per-line query does not live up to that. It keeps a document only when x.DaThanhToan <= 0, which asks whether anything has been paid, not whether anything is still owed. Those questions part ways once a document is partly paid.

Two kinds of document fall through. One with a partial payment has a positive DaThanhToan, so the comparison is false and all its lines vanish even though most of the amount may be open. One with a null DaThanhToan fails as well, because a comparison with null is not true, and the summary comment even records that. Yet the same query projects DaThanhToan with ?? 0, so null is clearly meant to read as nothing paid.

The condition I want is the document balance: ThanhTien minus DaTraHang minus DaThanhToan, nulls as zero, different from zero. That is the per-document report's notion of debt, and using it here makes both lists choose the same documents. Only patching the null case with x.DaThanhToan ?? 0 would be smaller, but it would leave partial payments missing, which is the larger gap in a debt report.

Widening the filter alone would produce wrong figures. The loop subtracts t.DaThanhToan from every line, and that value is the document's whole payment repeated on each row. Today this is mostly harmless because the filter lets through only zero or negative payments. Take a document of 1000 with 400 paid, nothing returned, and lines of 300 and 700. Under the present lines it is absent. With only the filter widened, its lines would show ConNo of -100 and 300, a total of 200 where 600 is owed. So the payment has to be divided among the lines before ConNo is worked out.

I divide it in row order: each line takes as much as it can absorb, and the last line takes whatever is left. For the example, the first line takes 300 and ends at ConNo 0, and the second takes 100 and ends at 600. The existing ConNo != 0 filter then drops the first line and the report shows 600. A proportional split is the other obvious choice, but it needs division and rounding and leaves fractions that a reader cannot easily check. The cost of my choice is that the query sorts only by SoChungTu, so the order of lines inside one document is not guaranteed and the split may differ between runs, while the document's total does not.

The last-line rule also handles overpayment. If 1100 is paid on those same lines, the first takes 300 and the second takes 800, leaving ConNo at -100, so the credit appears once. A line whose reduced ThanhTien is negative must not absorb a negative payment, so a line that is not last takes zero when payment remains above its amount and that amount is not positive. With DaThanhToan at 0, every line therefore keeps a payment of 0 and the ConNo it gets now.

Some effects are visible to callers. DaThanhToan on a row becomes that line's share, so summing the column no longer counts a payment several times, though it leaves out shares on lines that are filtered away. A document with no payment whose own ThanhTien and DaTraHang cancel is no longer selected, even if its line amounts disagree. Whether line totals always match the document's ThanhTien still has to be checked against real data; if a discount sits only on the document, the two reports will differ by that amount. The comments on the method, the loop and the final filter need to say all this correctly.

Tests should pin the partial payment above, a null DaThanhToan that lists its lines in full, a fully paid document that yields no rows, and the overpaid case with a single -100. I would also cover the line in the loop comment, ThanhTien 1000 with a return worth 360 and nothing paid, which must still give 640 for both ThanhTien and ConNo. Two documents in one result are worth having too, to show that a payment never spills from one Id to the next.

@@ -5,7 +5,8 @@
  * returns Error status with the exception message. Two methods sum documents per calendar day or
  * per NhanVienKinhDoanh_Id. The other two first check that KhachHangId is a customer-type
  * DoiTuongs record. They then list what that customer still owes up to the end date, either per
- * document or per detail line.
+ * document or per detail line. The per-line list spreads each document's payment over its lines,
+ * so the payment is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,11 @@
 
         /// <summary>
         /// Returns one row per detail line of the customer's documents dated up to DenNgay that
-        /// have no positive payment recorded. DaThanhToan &lt;= 0 is false for a null DaThanhToan,
-        /// so such documents are left out. Each line is joined to its ChatLieus material and its
+        /// still have a nonzero balance. The balance is ThanhTien - DaTraHang - DaThanhToan, with
+        /// nulls counted as 0, so documents with a null or partial payment are included. On each
+        /// row DaThanhToan is the part of the document's payment that falls on that line, and
+        /// lines with nothing left to pay are left out.
+        /// Each line is joined to its ChatLieus material and its
         /// branch, so a line whose material or branch has no row is dropped.
         /// </summary>
         public ServiceObjectRepsonse<List<ViewBaoCaoChiTietGiaoHangChuaThanhToan>> GetBaoCaoChiTietHoaDonChuaThanhToan(List<int> ChiNhanh_Ids, DateTime DenNgay, int KhachHangId)
@@ -244,7 +248,7 @@
                     }
 
 
-                    List<ViewBaoCaoChiTietGiaoHangChuaThanhToan> pbc = (from x in ctx.GiaoHangs.Where(x => x.NgayChungTu.Value <= DenNgay && x.KhachHang_Id == KhachHangId && x.DaThanhToan <= 0 && ChiNhanh_Ids.Contains(x.ChiNhanh_Id.Value))
+                    List<ViewBaoCaoChiTietGiaoHangChuaThanhToan> pbc = (from x in ctx.GiaoHangs.Where(x => x.NgayChungTu.Value <= DenNgay && x.KhachHang_Id == KhachHangId && ((x.ThanhTien ?? 0) - (x.DaTraHang ?? 0) - (x.DaThanhToan ?? 0)) != 0 && ChiNhanh_Ids.Contains(x.ChiNhanh_Id.Value))
                                                                         join y in ctx.GiaoHangChiTiets on x.Id equals y.GiaoHang_Id
                                                                         join z in ctx.ChatLieus on y.ChatLieu_Id equals z.Id
                                                                         join q in ctx.ChiNhanhs on x.ChiNhanh_Id equals q.Id
@@ -275,20 +279,34 @@
                                                                         }).OrderBy(x => x.SoChungTu).ToList();
 
                     // These adjustments run in memory after the query. ThanhTien must be reduced
-                    // first, because ConNo is worked out from the reduced value. DaThanhToan is
-                    // the document-level figure repeated on every line. For example, a line with
-                    // ThanhTien 1000, a return worth 360 and DaThanhToan 0 ends with ThanhTien 640
-                    // and ConNo 640.
-                    foreach(var t in pbc){
-                        t.ThanhTien = t.ThanhTien - t.TienHangDaTraLai;
-                        t.ConNo = t.ThanhTien - t.DaThanhToan;
+                    // first, because ConNo is worked out from the reduced value. For example, a
+                    // line with ThanhTien 1000, a return worth 360 and DaThanhToan 0 ends with
+                    // ThanhTien 640 and ConNo 640.
+                    foreach (var hoaDon in pbc.GroupBy(x => x.Id))
+                    {
+                        // The query repeats the document's whole payment on every line, so it is
+                        // read once here and then shared out line by line.
+                        var chuaPhanBo = hoaDon.First().DaThanhToan;
+                        var dongCuoi = hoaDon.Last();
+                        foreach (var t in hoaDon)
+                        {
+                            t.ThanhTien = t.ThanhTien - t.TienHangDaTraLai;
+                            // A line takes no more than its own amount, except the last one, which
+                            // takes all that is left so that an overpayment still shows.
+                            if (t != dongCuoi && chuaPhanBo > t.ThanhTien)
+                                t.DaThanhToan = t.ThanhTien > 0 ? t.ThanhTien : 0;
+                            else
+                                t.DaThanhToan = chuaPhanBo;
+                            chuaPhanBo = chuaPhanBo - t.DaThanhToan;
+                            t.ConNo = t.ThanhTien - t.DaThanhToan;
+                        }
                     }
 
                     if (pbc != null)
                     {
                         result.StatusCode = ServiceResponseStatusCode.Success;
-                        // ConNo exists only after the loop, so lines whose returns fully cancel
-                        // their amount are filtered out here rather than in SQL.
+                        // ConNo exists only after the loop, so lines fully cancelled by returns or
+                        // covered by the payment are filtered out here rather than in SQL.
                         result.ObjectValue = pbc.Where(x=> x.ConNo != 0).ToList();
                     }
 
